When the camera moves from a view with a caption to one without, the previous caption stays on screen and describes the wrong view. Let a scene opt in to having the caption panel disappear for such views, while existing scenes keep today's behaviour.

A view can lack a caption in two ways, and both end with a stale one. If its entry in m_CamViewText is the empty string, the textUpdate != "" check fails and nothing touches the panel. If m_CamViewText is shorter than m_CamViews, the lookup throws, the exception is ignored, and the rest of the update is skipped. The view key has already been stored by then, so the camera can move on while the panel still shows the old words.

The comment about empty captions describes keeping the panel as deliberate, and some scenes probably rely on one caption covering several views. So I make hiding a serialized bool, m_HideEmptyCaption, that is false by default, instead of changing the rule for everyone. Clearing the text alone would not be enough, because an empty panel would probably still be drawn. Both cases should mean the same to whoever fills in the lists, so I read a missing entry as an empty string and let one condition handle them. With the option off, that still leaves the panel alone, only without going through an exception.

Take views A and B with captions "Front" and "". Moving from index 0 to index 1 leaves "Front" showing today, and still does with the option off. With it on, the panel is deactivated at index 1. If the caption list holds only "Front", index 1 throws at the lookup today; under the new lines textUpdate becomes "" and the result matches the first case.

A negative index still throws at m_CamViews before any caption is read, so it keeps skipping the update, and the comment above the try block has to stop listing a short caption list as a cause. The new condition also tolerates an unassigned panel. A test should pin down both kinds of missing caption with the option on and off, plus a return to index 0 bringing "Front" back.

@@ -32,6 +32,9 @@
     GameObject m_CamTextPanel;
     [SerializeField]
     Text m_CamTextObj;
+    // When set, a view without a caption hides the panel instead of keeping the previous caption.
+    [SerializeField]
+    bool m_HideEmptyCaption = false;
 
     // Start is called before the first frame update
     void Start()
@@ -50,8 +53,8 @@
                 {
                     m_CamNav.SetActive(true);
                 }
-                // Exceptions here are ignored, so a negative index, an empty m_CamViews or a
-                // shorter m_CamViewText skips the rest of the update that frame.
+                // Exceptions here are ignored, so a negative index or an empty m_CamViews skips
+                // the rest of the update that frame.
                 try
                 {
                     // An index past the end wraps to 0, so setCamView(5) with three views shows
@@ -61,9 +64,19 @@
                         m_CurrentCamView = 0;
                     }
                     LevelHandler.storeString(m_CamView, m_CamViews[m_CurrentCamView]);
-                    string textUpdate = m_CamViewText[m_CurrentCamView];
+                    // A view past the end of m_CamViewText counts as having an empty caption.
+                    string textUpdate = "";
+                    if (m_CurrentCamView < m_CamViewText.Count)
+                    {
+                        textUpdate = m_CamViewText[m_CurrentCamView];
+                    }
 
-                    // An empty caption leaves the panel and its text as they were.
+                    // An empty caption leaves the panel and its text as they were, unless
+                    // m_HideEmptyCaption is set.
+                    if (textUpdate == "" && m_HideEmptyCaption && m_CamTextPanel != null)
+                    {
+                        m_CamTextPanel.SetActive(false);
+                    }
                     if (textUpdate != "")
                     {
                         if (m_CamTextPanel != null)
